When detection has settled on the raw message format, two threads sending to the same client at once can get their bytes mixed on the connection, so the peer reads a message with a piece of another one inside it. WebSocket clients already have their header and payload kept together. Raw clients need the same promise: each message goes out in one unbroken run, whether or not its header had to be converted. Sending and header conversion should also behave identically for both formats, so they cannot drift apart again. Return values and the bytes of each message stay as they are.

The gap is in the raw branch of SendMessage, the one taken when DetectedType is CRM. It calls socket.Send in a loop with an offset, and nothing there takes a lock. The WebSocket branch does the same kind of loop inside lock (socket), and its comment says why: another frame sent on this client must not land between header and payload. The raw branch has the same exposure and no protection.

The loop itself shows that the exposure is real. It resumes at total because Send may accept only part of the array. Between one Send returning and the next one starting, any other thread holding this client can start its own loop on the same socket. The raw format has no way to recover from that, since the receiver most likely reads a length from the header and then counts bytes.

Take a 10-byte message A and a 4-byte message B, sent from two threads. Suppose the first Send for A takes 6 bytes. Under the present lines, B's thread may then write its 4 bytes, and A's loop continues from offset 6. The wire carries bytes 0 to 5 of A, all of B, then bytes 6 to 9 of A. Both calls return true, so neither sender learns that the peer got rubbish.

With the lock taken around the whole loop, the same timing gives a different result. A's thread holds the lock while total goes from 6 to 10, and B's thread waits. The wire carries the 10 bytes of A and then the 4 bytes of B, or the reverse if B gets the lock first. Which goes first is still a race, but each message is contiguous, and that is all the format needs.

The smallest fix would be to put lock (socket) around the raw loops as they stand. There are two of them, one for the converted array and one for the original buffer, and the WebSocket branch and SendPong each have two more. That makes six copies of one loop, and the missing lock is just the sort of difference such copies produce. I prefer one private method, SendWhole, which takes the lock and writes every array it is given, in order, so there is no unlocked way left to write from these two methods.

SendWhole takes a params array of byte arrays. The WebSocket branch passes the frame head and the payload, SendPong passes its head and the ping data, and the raw branch passes a single array. Joining head and payload into one array first would also work, but it would copy every payload only to save a call. Writing the parts one after another under the lock keeps the present sequence of Send calls for WebSocket.

The conversion check is duplicated too. Both branches test MessageCheckPattern against 0, build a header from the buffer, compare patterns and call ConvertTo when they differ. The raw branch then has its own send loop and its own return for the converted case. If the conversion becomes ToClientPattern, which returns the array to send, the raw branch shrinks to one call and the converted message gets the same lock as the plain one without a second path to remember.

The conversion results stay the same. With MessageCheckPattern at 0, ToClientPattern returns the same array untouched and never asks the factory for a header. With MessageCheckPattern at 2 and a header whose pattern is 1, it returns what ConvertTo(2, message) gives, as now. If the factory returns null, or the patterns already match, the original array goes out. The conversion runs before the lock is taken, so a thread working on a header does not hold up another that is ready to write.

The socket is a settable property, so I read it once into a local and use that both for the lock and for every Send. As things stand, the WebSocket code locks one value and reads the property again for each call. If the property were cleared or replaced partway, the rest of a message could fail differently or even go to another socket. With the local, one message belongs to one socket from its first byte to its last.

Failure results should not move. The summary on SendMessage promises false for any exception while converting or sending. A missing socket throws on the lock statement now rather than on the Send call in the raw branch, and a closed one still throws from Send, so both stay within that promise. If ConvertTo ever gave back null, reading the length would throw just as it does today.

The do-while shape matters for empty arrays, so I keep it. A zero-length buffer or an empty ping still causes one Send of 0 bytes, after which 0 < 0 is false and the loop ends. Turning it into a plain while would skip that call, and an empty raw message on a closed socket would then report true where it reports false now.

There is a cost: a slow peer now makes other raw senders on the same client wait for the message in progress, and that wait on the lock is not covered by the socket's send timeout. WebSocket clients already live with this, and the alternative is a corrupted stream, so I accept it. The lock is per socket, so clients with different sockets do not hold each other up. Code elsewhere that writes to the socket directly would still bypass the lock; that probably does not happen for this class but is worth checking.

I leave one related matter alone. If Send fails after part of a message has gone out, the method returns false and the peer is left with a fragment, in either format. Whether the client should then be closed is a policy choice that callers would notice, and it is separate from two healthy sends mixing. The comments do need attention: the opening description speaks of the lock only for WebSocket, and the SendMessage summary should state the ordering promise, because callers can now rely on it.

A test should use a loopback pair with a small send buffer and DetectedType set to CRM, start several threads each sending large arrays filled with their own byte value, and check that the receiver sees only full-length runs. It should repeat that with a pattern that forces conversion. Two smaller cases are worth pinning as well: an empty raw message returns true on an open socket and false on a closed one, and a pong with an empty payload still writes only its two header bytes.

@@ -2,10 +2,10 @@
  * Holds one accepted TCP connection whose protocol is found at run time, either WebSocket or the
  * raw message format, and sends in whichever format was detected. Until DetectedType leaves
  * Unknown, SendMessage returns false, and the sniff buffer and handshake fields hold what the
- * listener has read so far. For WebSocket it builds an unmasked frame header by hand and writes
- * header and payload under a lock on the socket; for the raw format it writes the bytes as given,
- * after any header conversion. Like the plain client, each instance starts a background worker
- * that runs queued tasks in order until Dispose.
+ * listener has read so far. For WebSocket it builds an unmasked frame header by hand and sends
+ * header and payload; for the raw format it sends the bytes as given, after any header conversion.
+ * Either way a message is written whole under a lock on the socket. Like the plain client, each
+ * instance starts a background worker that runs queued tasks in order until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +168,8 @@
         }
         /// <summary>
         /// Returns false for a null buffer, an Unknown type, or any exception while converting or
-        /// sending.
+        /// sending. Messages sent from several threads go out one after another and never mix,
+        /// in either format.
         /// </summary>
         public bool SendMessage(byte[] buffer)
         {
@@ -189,19 +190,7 @@
 
                             //binary의 경우, crm의 checkcode가 컨버팅 된다.
                             //SendMessage(Message message)의 binary 일 경우, 여기서 처리하게 됨
-                            if (MessageCheckPattern != 0)
-                            {
-                                var header = MessageHeaderData.Factory.Create(buffer);
-                                if (header != null)
-                                {
-                                    if (header.MessageCheckPattern != this.MessageCheckPattern)
-                                    {
-                                        //need conversion
-                                        byte[] newMessage = header.ConvertTo(MessageCheckPattern, buffer);
-                                        buffer = newMessage;
-                                    }
-                                }
-                            }
+                            buffer = ToClientPattern(buffer);
                         }
 
                         // Server frames are sent unmasked, so the mask bit stays clear and only
@@ -255,57 +244,17 @@
                             }
                         }
 
-                        // Header and payload are written under one lock on the socket so a pong or
-                        // another frame sent on this client cannot land between them.
-                        lock (socket)
-                        {
-                            byte[] head = sb.ToArray();
-
-                            int total = 0;
-                            do
-                            {
-                                // Send may take only part of the array, so each loop resumes at
-                                // the offset already written.
-                                total += socket.Send(head, total, head.Length - total, SocketFlags.None);
-                            } while (total < head.Length);
-
-                            total = 0;
-                            do
-                            {
-                                total += socket.Send(buffer, total, buffer.Length - total, SocketFlags.None);
-                            } while (total < buffer.Length);
-                        }
+                        // Header and payload go out in one call so a pong or another frame sent on
+                        // this client cannot land between them.
+                        SendWhole(sb.ToArray(), buffer);
                         return true;
                     }
                     else if (DetectedType == AutoDetectedType.CRM)
                     {
                         //그대로 송출
-                        int total = 0;
-                        if (MessageCheckPattern != 0)
-                        {
-                            var header = MessageHeaderData.Factory.Create(buffer);
-                            if (header != null)
-                            {
-                                if (header.MessageCheckPattern != MessageCheckPattern)
-                                {
-                                    //need conversion
-                                    byte[] newMessage = header.ConvertTo(MessageCheckPattern, buffer);
-                                    do
-                                    {
-                                        int thislength = socket.Send(newMessage, total, newMessage.Length - total, SocketFlags.None);
-                                        total += thislength;
-                                    } while (total < newMessage.Length);
-                                    return true;
-                                }
-                            }
-                        }
-
-                        do
-                        {
-                            int thislength = socket.Send(buffer, total, buffer.Length - total, SocketFlags.None);
-                            total += thislength;
-
-                        } while (total < buffer.Length);
+                        // The raw format has no frame around it, so a message that is split by
+                        // another one cannot be read by the peer.
+                        SendWhole(ToClientPattern(buffer));
                         return true;
                     }
                 }
@@ -344,29 +293,58 @@
                         return false;
                     }
 
-                    // Same lock as SendMessage so the pong is not split by a data frame from
+                    // Same path as SendMessage so the pong is not split by a data frame from
                     // another thread.
-                    lock (socket)
-                    {
-                        byte[] head = sb.ToArray();
-
-                        int total = 0;
-                        do
-                        {
-                            total += socket.Send(head, total, head.Length - total, SocketFlags.None);
-                        } while (total < head.Length);
-
-                        total = 0;
-                        do
-                        {
-                            total += socket.Send(pingdata, total, pingdata.Length - total, SocketFlags.None);
-                        } while (total < pingdata.Length);
-                    }
+                    SendWhole(sb.ToArray(), pingdata);
                     return true;
                 }
             }
             catch {}
             return false;
+        }
+
+        /// <summary>
+        /// Returns the message with its header in this client's check pattern. The same array comes
+        /// back when no pattern is set, no header is found or the pattern already matches.
+        /// </summary>
+        private byte[] ToClientPattern(byte[] message)
+        {
+            if (MessageCheckPattern == 0)
+            {
+                return message;
+            }
+
+            var header = MessageHeaderData.Factory.Create(message);
+            if (header == null || header.MessageCheckPattern == MessageCheckPattern)
+            {
+                return message;
+            }
+
+            //need conversion
+            return header.ConvertTo(MessageCheckPattern, message);
+        }
+
+        /// <summary>
+        /// Writes all parts in order under one lock on the socket, so nothing else sent on this
+        /// client can land inside them. Exceptions are left to the caller.
+        /// </summary>
+        private void SendWhole(params byte[][] parts)
+        {
+            // One socket for the whole message, even if the property changes meanwhile.
+            Socket target = socket;
+            lock (target)
+            {
+                foreach (byte[] part in parts)
+                {
+                    int total = 0;
+                    do
+                    {
+                        // Send may take only part of the array, so each loop resumes at the
+                        // offset already written.
+                        total += target.Send(part, total, part.Length - total, SocketFlags.None);
+                    } while (total < part.Length);
+                }
+            }
         }
 
         /// <summary>
